A provider instance context only says yes or no about its validity. IsValid is false when an error is present, when the token is missing and when the token is not confirmed, and the caller cannot tell these apart without repeating the checks. Let code that holds a context find out which of the three made it invalid, with the error taking precedence over token problems. Also offer a readable sentence that identifies the instance by index and description and states the cause, with nothing returned for a valid instance. IsValid must keep giving the results it gives today.

IsValid is a single expression: Error must be null, DataUnitToken must not be null, and the token must report IsConfirmed. Those are three separate conditions with three separate meanings, but they collapse into one bool. A false result tells the holder that something is wrong and nothing more. To learn what, the holder has to look at Error, then at the token, then at IsConfirmed, which means rewriting the expression outside the class and keeping the order right by hand.

The cases call for different responses. An error carries its own exception, a missing token suggests that the instance was never set up properly, and an unconfirmed token may simply not be confirmed yet. DataUnitProviderConflictException takes one of these contexts together with an inner exception, so there is probably at least one place that would benefit from a worded cause. I leave that class alone; the context only has to make the answer available.

I want the distinction to live in one place, so I put the three checks into a Validity property that returns a small nested enum, InstanceValidity, and let IsValid become a comparison with InstanceValidity.Valid. The alternative is to leave IsValid as it is and add a second property beside it, but then the same rules would stand twice and could drift apart when somebody adds a fourth condition. With IsValid derived from Validity, the bool and the cause follow the same rules.

Order matters because several conditions can fail at once. The present expression tests the error first, then the missing token, then confirmation, and I keep that order. It is also the useful one: if an exception is recorded, it most likely explains why the token is absent or unconfirmed, so naming the token would point at a symptom. The null test must still come before IsConfirmed is read, otherwise a context without a token would throw instead of reporting itself invalid. I note the precedence on Error as well, since a reader of that property would not guess it.

Take a context with index 2, description "Orders", an unconfirmed token and an InvalidOperationException whose message is "boom". Today IsValid gives false and that is all. With the new members IsValid is still false, Validity is HasError, and GetInvalidReason returns "Provider instance 2 (Orders): boom". Take another with index 0, the same description, no error and a null token. Today it is again just false. Afterwards Validity is TokenMissing and the text reads "Provider instance 0 (Orders): the data unit token is missing".

For the text I choose a method rather than asking every caller to map enum values to words. The index and the description belong in it, because a bare "token is not confirmed" is little help when a data unit has several provider instances. For a valid instance the method returns null: there is no reason to give, and an empty string would be easier to paste into a message unnoticed. If the description is null, interpolation leaves the parentheses empty and does not fail, which is acceptable for a diagnostic sentence.

The class is marked Serializable, so I avoid storing anything. Validity is computed on each read and adds no field, which leaves the serialized shape as it is. Computing it also matters if a token can become confirmed after the context is built: a stored value would go stale, whereas the current expression reads IsConfirmed afresh every time. The consequence is that a caller reading IsValid and then asking for the reason could, in principle, get null if confirmation happens in between. That seems harmless, but the summary says that null means valid.

The constructor signature does not move, so DataUnitsKernel, which builds a context from another instance's values with its own index, keeps compiling. Since it passes the token and the error along, the rebuilt context reports the same cause with the new index in the text. Clone passes the error too, and nothing in it has to change. I still have to check that no subclass already declares a member called Validity or GetInvalidReason, though a clash is unlikely.

Tests should pin down all four outcomes and check IsValid next to Validity in each one. The most valuable case combines an error with a null token and expects HasError, because it fixes the precedence. Another should confirm that a null token without an error yields TokenMissing and does not throw. For the text, one test per failure is enough, covering the index, the description and the cause, plus one expecting null from a context with a confirmed token and no error.

@@ -1,7 +1,8 @@
 /*
  * Describes one provider instance for a data unit: its token, parameter and result types,
- * description, index and an error. IsValid combines these, and CheckAndUpgrade lets a subclass
- * swap the caller's reference for a newer context.
+ * description, index and an error. Validity names the first failed check, IsValid reduces it to
+ * a flag and GetInvalidReason puts it into words. CheckAndUpgrade lets a subclass swap the
+ * caller's reference for a newer context.
  */
 namespace LorreNor.GenericPlatform.Entities
 {
@@ -14,6 +15,17 @@
     [Serializable]
     internal class DataUnitProviderInstanceContext
     {
+        /// <summary>
+        /// Outcome of the checks behind IsValid. The failures stand in the order they are checked.
+        /// </summary>
+        public enum InstanceValidity
+        {
+            Valid,
+            HasError,
+            TokenMissing,
+            TokenNotConfirmed
+        }
+
         internal DataUnitProviderInstanceContext(
             DataUnitToken dataUnitToken,
             Type parameterType,
@@ -49,8 +61,20 @@
         /// False when an error is present, the token is missing, or the token is not confirmed.
         /// </summary>
         public bool IsValid
-            => this.Error == null && this.DataUnitToken != null && this.DataUnitToken.IsConfirmed;
+            => this.Validity == InstanceValidity.Valid;
 
+        /// <summary>
+        /// The first check that fails, or Valid. Computed on every read, never stored.
+        /// </summary>
+        public InstanceValidity Validity
+            => this.Error != null ? InstanceValidity.HasError
+                : this.DataUnitToken == null ? InstanceValidity.TokenMissing
+                : !this.DataUnitToken.IsConfirmed ? InstanceValidity.TokenNotConfirmed
+                : InstanceValidity.Valid;
+
+        /// <summary>
+        /// When present, takes precedence over any token problem in Validity.
+        /// </summary>
         public Exception Error { get; }
 
         /// <summary>
@@ -69,6 +93,30 @@
         }
 
         /// <summary>
+        /// Identifies the instance and says why it is invalid. Null when the instance is valid.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            string reason;
+            switch (this.Validity)
+            {
+                case InstanceValidity.HasError:
+                    reason = this.Error.Message;
+                    break;
+                case InstanceValidity.TokenMissing:
+                    reason = "the data unit token is missing";
+                    break;
+                case InstanceValidity.TokenNotConfirmed:
+                    reason = "the data unit token is not confirmed";
+                    break;
+                default:
+                    return null;
+            }
+
+            return $"Provider instance {this.InstanceIndex} ({this.ProviderDescription}): {reason}";
+        }
+
+        /// <summary>
         /// Функция для проверки и обновления контекста.
         /// </summary>
         /// <param name="context">
